When a preview is opened for several items at once, such as a selection of invoices, credits or customers, every report the selection produces is run together into one block of text with no way to tell where one ends and the next begins. The Print button then always sends every one of them to the printer. Users need to step through the reports one at a time in the preview and reprint a single one, for example one spoiled invoice, without printing the whole batch again. Opening the preview for a single report should look and behave as it does today.

The preview form runs PrintReport inside XtraReport.CapturePrints, which collects every report PrintReport would have printed into lstReports instead of sending it to the printer. The constructor then appends each report's PrintingSystem.GetText() into one StringBuilder, normalises the line endings and puts the result into printControl.Text. btnPrint_Click loops over lstReports and calls PrintingSystem.Print() on every one. So the form treats the captured reports as one indivisible batch: one text, one print action.

That is fine when PrintReport produces exactly one report, but the selection browsers pass whole arrays of numbers (arrInvoiceNumber, arrCreditNumber, arrCustomerNumber and so on), and PrintReport probably produces a report per item in such cases. Take three invoice numbers. Today lstReports probably holds three reports; their texts are glued end to end in the text area, and pressing Print prints all three. There is no way to look at the second invoice on its own, and no way to print only that one. Reprinting one spoiled page means reprinting the batch.

What I want is a choice in the button panel: a first entry that keeps today's behaviour for the whole batch, followed by one entry per captured report. Selecting an entry changes what the text area shows, and Print acts on whatever is selected. For the three-invoice case the list reads "All reports (3)", "Report 1 of 3", "Report 2 of 3", "Report 3 of 3". With "Report 2 of 3" chosen, the text area shows only the second report's text and Print calls Print() on lstReports[1] alone.

The code offers two other directions. One is to keep the single block and insert a separator line between reports. That makes the boundaries visible but does nothing for printing one report, and it would change the text the single block shows today, which something may already compare against. The other is to open one preview window per report from the constructor, but every caller constructs one form and shows it, so that would break the contract the callers rely on. A drop-down selector inside the existing form keeps the constructor signature, the window count and the "all" text exactly as they are.

To avoid calling GetText() repeatedly and to keep the "all" text identical, I keep the raw text of each report in a second list, lstReportTexts, filled once in the constructor in the same order as lstReports. Showing a selection then just picks from that list. For the "all" entry I append every raw text and normalise the line endings of the whole concatenation, exactly as the constructor does now, rather than normalising each piece separately. That matters in an odd case: if one report's text ended in "\r" and the next began with "\n", normalising the pieces separately would produce two line breaks where the present code produces one. Doing it on the joined string keeps the output character for character the same.

The showing logic moves into the combo box's SelectedIndexChanged handler. The constructor fills the items after the texts are collected and then sets SelectedIndex to 0; because the index changes from -1, the handler fires and fills printControl.Text, so the constructor no longer needs its own StringBuilder. The print handler checks SelectedIndex: above zero it prints lstReports at SelectedIndex minus one and returns, otherwise it keeps the existing loop over every report. Both handlers use the same offset of one, because the first item is the "all" entry.

Edge cases. With an unknown report name or an empty selection, lstReports is empty; the combo box then holds only "All reports (0)", is disabled, the text area is empty as now, and btnPrint stays disabled by the unchanged check on lstReports.Count. With exactly one report, which is what the chart forms and the main menu probably produce, the selector is disabled because there is nothing to choose; the text shown and what Print does are the same as today. The box is a DropDownList so no one can type an index that does not exist, and SelectedIndex can therefore only be -1 (never after the constructor) or a valid position.

The layout is the one place I have to fit something in. The panel is docked at the top with a height of 36, and the two buttons sit at x 8 and 106, each 90 wide and 24 high at y 6. The selector goes to the right of Close at x 204, with a width wide enough for "All reports (n)" and a y of 8 so the text lines up with the button captions. It is added to pnlButtons alongside the buttons; the docking of printControl and the panel order stay unchanged.

Comments must follow the behaviour. The class summary says the form shows the report's text and prints it on request; it should now say that each report can be shown and printed alone or all together. The summary on btnPrint_Click says it sends the rendered pages to the printer as shown; that stays true in spirit but should mention that it prints the chosen report or all of them. The comment about an empty selection giving nothing to print stays as it is, next to the unchanged Enabled line.

A test should pin down three things. First, constructing the preview with a single invoice, as the existing reports test does, still yields the same text and an enabled Print button, with the selector disabled. Second, with several invoice numbers the selector lists the "all" entry plus one entry per captured report, and choosing an entry replaces the text with that report's text alone. Third, going back to the first entry restores exactly the concatenated text produced before any selection changed, so the "all" view has not drifted from today's output.

@@ -11,16 +11,22 @@
 	/// <summary>
 	/// The preview window: it takes PrintReport's six arguments, lets PrintReport build the report
 	/// it would print, keeps it from the printer, shows its text, and prints it on request.
+	/// When PrintReport builds several reports, each can be shown and printed alone or all together.
 	/// </summary>
 	public class PrintPreview : System.Windows.Forms.Form
 	{
 		private PrintControl printControl;
 		private Button btnPrint;
 		private Button btnClose;
+		private ComboBox cboReports;
 		/// <summary>
 		/// The reports PrintReport printed for these arguments, rendered but not yet printed.
 		/// </summary>
 		private List<XtraReport> lstReports = new List<XtraReport>();
+		/// <summary>
+		/// The text of each report in lstReports, in the same order, as PrintReport rendered it.
+		/// </summary>
+		private List<string> lstReportTexts = new List<string>();
 
 		public PrintPreview(string strReportNameType, string strReportNumberType, string strCustomerNumberType, string strVendorNumberType, string[] arrInvoiceNumberType, string strCompanyNameType)
 		{
@@ -32,21 +38,54 @@
 				new PrintReport(strReportNameType, strReportNumberType, strCustomerNumberType, strVendorNumberType, arrInvoiceNumberType, strCompanyNameType);
 			}
 
-			StringBuilder sbText = new StringBuilder();
 			foreach (XtraReport report in lstReports)
 			{
-				sbText.Append(report.PrintingSystem.GetText());
+				lstReportTexts.Add(report.PrintingSystem.GetText());
 			}
-			printControl.Text = sbText.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+			// The first entry shows and prints every report; the others pick out one report each.
+			cboReports.Items.Add("All reports (" + lstReports.Count + ")");
+			for (int i = 0; i < lstReports.Count; i++)
+			{
+				cboReports.Items.Add("Report " + (i + 1) + " of " + lstReports.Count);
+			}
+			cboReports.Enabled = lstReports.Count > 1;
+			cboReports.SelectedIndex = 0;
 			// An unknown name or an empty selection gives nothing to print.
 			btnPrint.Enabled = lstReports.Count > 0;
 		}
 
 		/// <summary>
-		/// Sends the rendered pages to the printer as they are shown, without building them again.
+		/// Shows the text of the report chosen in cboReports, or of all of them for the first entry.
+		/// </summary>
+		private void cboReports_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			StringBuilder sbText = new StringBuilder();
+			if (cboReports.SelectedIndex > 0)
+			{
+				sbText.Append(lstReportTexts[cboReports.SelectedIndex - 1]);
+			}
+			else
+			{
+				foreach (string strText in lstReportTexts)
+				{
+					sbText.Append(strText);
+				}
+			}
+			printControl.Text = sbText.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Sends the rendered pages of the chosen report, or of all reports, to the printer as they
+		/// are shown, without building them again.
 		/// </summary>
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
+			if (cboReports.SelectedIndex > 0)
+			{
+				lstReports[cboReports.SelectedIndex - 1].PrintingSystem.Print();
+				return;
+			}
 			foreach (XtraReport report in lstReports)
 			{
 				report.PrintingSystem.Print();
@@ -63,6 +102,7 @@
 			this.printControl = new PrintControl();
 			this.btnPrint = new Button();
 			this.btnClose = new Button();
+			this.cboReports = new ComboBox();
 			Panel pnlButtons = new Panel();
 
 			this.btnPrint.Name = "btnPrint";
@@ -75,10 +115,16 @@
 			this.btnClose.Location = new Point(106, 6);
 			this.btnClose.Size = new Size(90, 24);
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			this.cboReports.Name = "cboReports";
+			this.cboReports.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboReports.Location = new Point(204, 8);
+			this.cboReports.Size = new Size(160, 24);
+			this.cboReports.SelectedIndexChanged += new EventHandler(this.cboReports_SelectedIndexChanged);
 			pnlButtons.Dock = DockStyle.Top;
 			pnlButtons.Height = 36;
 			pnlButtons.Controls.Add(this.btnPrint);
 			pnlButtons.Controls.Add(this.btnClose);
+			pnlButtons.Controls.Add(this.cboReports);
 			this.printControl.Name = "printControl";
 			this.printControl.Dock = DockStyle.Fill;
 
